The three cards on the waste home section lead to other screens, and that trip out and back has two faults. The count of pickups not yet sent is loaded when the section is built, so coming back from a card's screen can show an outdated number. Two quick taps can also open a screen twice, or two screens on top of each other.

After returning from a screen opened by a card, the count should be current. Until the user is back, further taps on any card should do nothing. Users decide what to send from this number, so it must be right.

The section wires three cards in OnCreateView, and each click handler calls StartActivity on the host activity with its own screen type. At the end of the same method LoadValues(view) fills the counter. The class comment names one other moment when the counter moves, which is DoWork, and that only happens when something outside asks for it. Nothing in the section itself reacts to the user coming back.

That is the cause of the stale number. Opening another activity normally leaves this fragment and its view alive underneath, so on return OnCreateView does not run again and neither does LoadValues. Take a section built with 3 pickups not yet sent. The user taps the card for ListaRichiesteRifiuti, one of the three goes out while that screen is open, and the user presses back. Under the present lines the counter still says 3 unless someone happens to call DoWork. It should say 2.

The double tap comes from the same handlers. They start their screen unconditionally, and a second tap can arrive before the new activity covers the cards. Two fast taps on the card for NuovoCaricoDeposito make two StartActivity calls today, so the user may have to press back twice to leave what looks like one screen. A launch mode set on the activity could collapse the pair, and I would have to check that, but it would not help when the two taps land on different cards.

Both faults concern one stretch of time: from the tap until the section is in front again. So I want one piece of state that describes it, a boolean field CardScreenOpen. All three handlers go through one method, OpenFromCard, which returns at once if the field is true and otherwise starts the screen and sets it. OnResume is where the trip ends: if the field is true it is cleared and LoadValues(RequireView()) reads the count again. Under the new lines the first example shows 2 on return, and the double tap makes one StartActivity call.

The simplest alternative is to reload on every OnResume. I decide against it because the first resume follows straight after OnCreateView, which has just loaded the same number, so each opening of the section would query twice for nothing. Dropping the load from OnCreateView instead is worse: the section is created by a pager adapter, and a pager may well build a page before it is the current one, so the counter could sit unfilled while the page slides in. Disabling the card views is another route, but it would probably change how they look and would need all three references kept around.

The order inside OpenFromCard matters. I set the field after StartActivity, not before. Clicks are handled one after another on the main thread, so a second tap cannot slip in between the two statements. If the start throws, the field stays false and the cards are not left dead. In OnResume I do the reverse and clear the field before loading, so trouble while reading the count cannot block the cards either.

The lifecycle gives what this needs. Starting an activity on top pauses the fragment, and finishing it resumes the fragment, even when the opened screen closes itself immediately. OnResume only runs once the view exists, so RequireView is safe there. If the fragment is recreated while the user is away, for example after a rotation, the new instance starts with the field false and OnCreateView has already loaded a fresh count, so skipping the reload is correct. Coming back from a different app does not reload anything, as today; that remains a matter for DoWork.

Nothing changes for callers. The pager adapter creates the section with the parameterless constructor, and that stays as it is. The screens open with the same types as before, and ListaGiacenze still starts without an extra. If the host already calls DoWork on return, the count is simply read twice, which is harmless. The class comment does need to change, since it would otherwise miss the reload on return and the ignored taps.

A test on a device or with a fragment scenario should pin four things. Two clicks in a row on one card start one activity, and clicks on two different cards start only the first. After a return the counter reflects a count that changed in the meantime, and the cards respond again. I would also try the case where the count falls from 1 to 0 while the user is away, because that is the most visible result of a finished job.

@@ -1,8 +1,9 @@
 /*
  * Waste home section with three cards and a counter. The cards open NuovoCaricoDeposito,
  * ListaRichiesteRifiuti and ListaGiacenze. The counter label shows the number of pickups not yet
- * sent. LoadValues sets the counter when the view is created. DoWork refreshes it later through
- * RequireView, so it needs an existing view.
+ * sent. LoadValues sets the counter when the view is created and again when the user comes back
+ * from a screen opened by a card. DoWork refreshes it on request through RequireView, so it needs
+ * an existing view. Card taps are ignored while a screen opened by a card is still in front.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
     public class Second_Rif : InitFragment, IMIGFragment
     {
         TextView TxtQtaRitiri;
+        /// <summary>
+        /// True from the moment a card has opened its screen until this section is resumed.
+        /// </summary>
+        bool CardScreenOpen;
+
         public Second_Rif()
         {
 
@@ -50,6 +56,21 @@
         {
             base.OnCreate(savedInstanceState);
         }
+
+        /// <summary>
+        /// Ends the trip to a card's screen: the cards work again and the counter is read again.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // On the first resume OnCreateView has just loaded the counter.
+            if (!CardScreenOpen)
+                return;
+
+            CardScreenOpen = false;
+            LoadValues(RequireView());
+        }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Use this to return your custom view for this Fragment
@@ -58,24 +79,29 @@
             MaterialCardView CardRichRiu = (MaterialCardView)view.FindViewById(Resource.Id.BtnHomeRichRiu);
             MaterialCardView cardGiac = (MaterialCardView)view.FindViewById(Resource.Id.BtnHomeGiac);
 
-            cardCaricoRiu.Click += (a, b) =>
-            {
-                this.RequireActivity().StartActivity(typeof(NuovoCaricoDeposito));
-            };
+            cardCaricoRiu.Click += (a, b) => OpenFromCard(typeof(NuovoCaricoDeposito));
 
-            CardRichRiu.Click += (a, b) =>
-            {
-                this.RequireActivity().StartActivity(typeof(ListaRichiesteRifiuti));
-            };
+            CardRichRiu.Click += (a, b) => OpenFromCard(typeof(ListaRichiesteRifiuti));
 
             // Unlike the warehouse section, ListaGiacenze is started here without any CER extra.
-            cardGiac.Click += (a, b) =>
-            {
-                this.RequireActivity().StartActivity(typeof(ListaGiacenze));
-            };
+            cardGiac.Click += (a, b) => OpenFromCard(typeof(ListaGiacenze));
 
             LoadValues(view);
             return view;
+        }
+
+        /// <summary>
+        /// Opens the screen of a card. Further taps, on the same card or on another one,
+        /// are ignored until the user is back on this section.
+        /// </summary>
+        private void OpenFromCard(Type screen)
+        {
+            if (CardScreenOpen)
+                return;
+
+            this.RequireActivity().StartActivity(screen);
+            // Set after the start, so a start that fails does not leave the cards blocked.
+            CardScreenOpen = true;
         }
 
         public override void TAGScanned(string text)
